The calibration code that reads and writes the last loading duration states its rules more than once. The test for an acceptable duration is written out in both the read and the write path, held together only by a comment, and the refusal journal line is assembled by hand at four places. If one copy drifts, a duration could be written that the next boot then refuses, or journal lines could stop matching. Each rule should be stated once. Returned values, journal texts and the public members must stay exactly as they are.

Lire has three ways to refuse: an exception while touching the file, text that does not parse as a float, and a duration that is not finite or not positive. Each one builds the same kind of journal line from the "[BBBUI2] " prefix, RefusTag, the geste, a cause and a consequence, then returns 0f. Ecrire builds a fourth line of the same shape in its own catch block. Only the cause really differs between the three read refusals, yet the prefix, the geste and the consequence are typed out again each time.

The more serious repetition is the acceptance rule. Lire tests IsNaN, IsInfinity and secondes <= 0f, and Ecrire tests the same three things before writing. The comment above the check in Ecrire says it is the same rule as Lire, so that anything written reads back as accepted. That is a real invariant, but nothing enforces it. Somebody who tightens one side, say with an upper bound on the read, can easily leave the other alone, and then a duration is stored that the following boot throws away.

I give the rule one private home, EstPlausible, phrased positively: not NaN, not infinite, and strictly greater than zero. Both paths ask for its negation. By De Morgan this is the present condition exactly, including for NaN, where secondes > 0f is false anyway and the explicit test simply keeps the intent readable. The comment in Ecrire stays true, and now the code backs it up.

For the journal I use two small layers. JournaliserRefus takes the geste, the cause and the consequence and is the only place that knows the layout of the line. RefuserLecture sits on top of it for the read side, fixes the geste to lecture and the consequence to repli-de-premier-boot, and returns 0f, so a refused read is a single return statement. I could fold everything into one helper that returns 0f, but Ecrire returns false and has a different consequence, so it would have to discard a meaningless number. Keeping the read fallback in its own method is clearer.

One line does not quite fit the common shape: the implausible duration also carries a valeur field between the cause and the consequence. I pass it as the tail of the cause rather than add a parameter that three of the four refusals would leave empty. The value keeps its plain ToString() call. Switching it to the invariant culture might be tempting, but it could alter the journal text on some machines, and that is not what this work is for.

Take a file containing -3. Today the parse succeeds, secondes <= 0f is true, the line ends with cause=duree-non-plausible valeur=-3 consequence=repli-de-premier-boot under an ordinary culture, and Lire returns 0f. Afterwards EstPlausible(-3) is false, RefuserLecture receives duree-non-plausible valeur=-3, and the same text and the same 0f come out. With 12.5, the present condition is false and the value is returned; EstPlausible is true and the value is returned again. Passing 0f to Ecrire gives false before any file access in both versions, with no journal line.

The boot code and the loading bar build their progression from Lire, and the bar branches on the result of Ecrire, so those signatures and results have to hold, and they do. The new methods are private and nothing outside needs to change. The only difference I can think of is that a stack trace attached by Unity to these messages would probably show an extra frame or two, which does not touch the message itself.

A test should pin the four journal lines character for character, since log searches may depend on them, with the position of valeur deserving particular care. It should also run NaN, both infinities, zero, a negative number and a small positive number through Ecrire, and check that whatever it accepts comes back from Lire as the same value. That round trip is the property the shared rule exists to protect.

@@ -55,30 +55,16 @@
             }
             catch (Exception ex)
             {
-                UnityEngine.Debug.Log("[BBBUI2] " + RefusTag
-                    + " geste=lecture cause=" + ex.GetType().Name
-                    + " consequence=repli-de-premier-boot");
-                return 0f;
+                return RefuserLecture(ex.GetType().Name);
             }
             // Texte illisible : repli de premier boot.
             if (!float.TryParse(
                     (texte ?? string.Empty).Trim(), NumberStyles.Float,
                     CultureInfo.InvariantCulture, out var secondes))
-            {
-                UnityEngine.Debug.Log("[BBBUI2] " + RefusTag
-                    + " geste=lecture cause=texte-illisible"
-                    + " consequence=repli-de-premier-boot");
-                return 0f;
-            }
+                return RefuserLecture("texte-illisible");
             // Une duree non finie ou non positive est refusee.
-            if (float.IsNaN(secondes) || float.IsInfinity(secondes) || secondes <= 0f)
-            {
-                UnityEngine.Debug.Log("[BBBUI2] " + RefusTag
-                    + " geste=lecture cause=duree-non-plausible"
-                    + " valeur=" + secondes.ToString()
-                    + " consequence=repli-de-premier-boot");
-                return 0f;
-            }
+            if (!EstPlausible(secondes))
+                return RefuserLecture("duree-non-plausible valeur=" + secondes.ToString());
             return secondes;
         }
 
@@ -90,7 +76,7 @@
         {
             if (string.IsNullOrEmpty(chemin)) return false;
             // This is the same rule as Lire, so anything written reads back as accepted.
-            if (float.IsNaN(secondes) || float.IsInfinity(secondes) || secondes <= 0f) return false;
+            if (!EstPlausible(secondes)) return false;
             try
             {
                 var dossier = Path.GetDirectoryName(chemin);
@@ -103,11 +89,30 @@
             }
             catch (Exception ex)
             {
-                UnityEngine.Debug.Log("[BBBUI2] " + RefusTag
-                    + " geste=ecriture cause=" + ex.GetType().Name
-                    + " consequence=le-boot-suivant-garde-son-tau");
+                JournaliserRefus("ecriture", ex.GetType().Name, "le-boot-suivant-garde-son-tau");
                 return false;
             }
         }
+
+        // Regle commune a Lire et Ecrire : duree finie et strictement positive.
+        private static bool EstPlausible(float secondes)
+        {
+            return !float.IsNaN(secondes) && !float.IsInfinity(secondes) && secondes > 0f;
+        }
+
+        // Journalise un refus de lecture et rend 0, le repli de premier boot.
+        private static float RefuserLecture(string cause)
+        {
+            JournaliserRefus("lecture", cause, "repli-de-premier-boot");
+            return 0f;
+        }
+
+        // Seul endroit qui compose la ligne de refus ; la cause peut porter une valeur.
+        private static void JournaliserRefus(string geste, string cause, string consequence)
+        {
+            UnityEngine.Debug.Log("[BBBUI2] " + RefusTag
+                + " geste=" + geste + " cause=" + cause
+                + " consequence=" + consequence);
+        }
     }
 }
